The signing test only checks the text of the signature's `Reference` URIs. For the timestamp it only checks that the third URI starts with `#TS-`. It never confirms that the references point at real elements of the signed envelope. It never checks that the timestamp lasts as long as `timestampMinutes` asks, or that the signature lands in the WS-Security header. A broken signer could pass. It might write a dangling id, use a fixed validity, put the signature in the wrong place, or alter the body. The tests should pin down all of these properties of the output.

Today the first signing test loads the signed envelope and collects the `URI` attribute of every dsig `Reference`. It then checks that the first two are `#Body-1` and `#To-1` and that the third starts with `#TS-`. After that it signs again with no second id and zero minutes. It asserts a single reference and no `Timestamp` element. Every check is on strings in `SignedInfo` or on whether elements exist. None of them ties a reference to the element it is supposed to cover.

That leaves real room for a faulty signer to pass. Take a signer that generates `#TS-1` in the reference but writes a different `wsu:Id` on the timestamp, or none at all. It satisfies `StartsWith("#TS-", uris[2])`, yet its signature cannot be validated by anyone. The same goes for the validity. The comment says "five-minute validity", but nothing reads `Created` and `Expires`. A signer that ignored `timestampMinutes` and always used some default would go unnoticed. The only other value exercised is zero, which just switches the timestamp off.

To close the first gap, I want a small helper that resolves a `#id` URI the way a WS-Security verifier would. It strips the `#` and collects every element whose `Id` attribute in the wsu namespace equals the rest. Returning an array lets the test wrap it in `Assert.Single`. That catches both a dangling id (nothing found) and a duplicated id (two found). The test then checks the `LocalName` of the single match: `Body`, `To` and `Timestamp` in turn. I considered verifying the whole signature with `SignedXml` instead. Its default id lookup does not know the wsu `Id` attribute, so it would need a subclass and certificate extraction. That is a lot of machinery for what is mostly a question of "does this id land on that element". Checking the cryptography itself is also already covered indirectly by the send test, where the listener rejects a tampered body.

For the validity I add a second helper that takes the single wsu `Timestamp` and parses its `Created` and `Expires` children. It uses `XmlConvert.ToDateTime` in UTC mode and returns the difference as a `TimeSpan`, which is the only new reason to import `System`. The signer probably takes one clock reading and adds the minutes, which would make the span exact. It might instead read the clock twice, or truncate one value to whole seconds. So I assert the span in seconds with a one-second margin rather than exact equality: 299 to 301 for five minutes. I also tighten the first case to exactly three references. `Sign` references the body, the optional second id and the optional timestamp, and nothing else in `SignedInfo` should appear.

The second gap is that only 5 and 0 are tried. I add a third signing in the same test, with no second id and 30 minutes. Under the present checks nothing looks at this combination at all. Under the new checks it must give exactly two URIs. The first must be `#Body-1` and the second must resolve to the `Timestamp`. That shows the timestamp reference follows the body directly when no second id is given, not at a fixed third position. Its span must fall between 1799 and 1801 seconds. A signer hard-wired to five minutes would now fail with about 300 seconds. The existing null-and-zero assertions stay exactly as written, and the `uris` list is simply recomputed for the new document.

The third gap is placement and content. Nothing checks that signing leaves the signed parts untouched, or where the signature ends up. I add a separate fact so that a failure there reads on its own rather than mid-way through the reference checks. It signs the constant with `To-1` and five minutes. It then asserts that `zapytanie` in `urn:test` still reads "Ala ma kota" and that `To` in `urn:a` still reads "urn:usluga". Next it finds the single dsig `Signature` and requires that its parent is an element named `Security`. That parent must in turn be the `Header` in the SOAP 1.2 envelope namespace. The timestamp must share that same `Security` parent, and the `SignatureValue` must not be blank.

I keep the namespace strings as two private constants beside `Envelope12`, `WsuNamespace` and `DsigNamespace`. The new helpers and the new test use them. I leave the literals in the existing assertions alone so that no current check changes its meaning. No production code is touched. `Sign` keeps its signature and still asserts success with `errorDesc` as the message. The send test and its listener lifecycle in `finally` are unaffected.

Edge cases worth noting follow. `Assert.StartsWith("#", uri)` inside the resolver makes a non-fragment URI, such as an empty string for the whole document, fail clearly instead of silently resolving to nothing. Searching with `GetElementsByTagName("*")` walks every element, including those inside `Security`. So an id that the signer accidentally duplicates, for example a copy of the body id on a token, would surface as two matches. The timestamp helper uses `Single`, so two timestamps would also fail.

To make the difference concrete, take `Sign(Envelope12, "To-1", 5)`. Today it needs only the URIs `#Body-1`, `#To-1` and `#TS-…`. With the new checks, those same three URIs must also resolve to `s:Body`, `To` and `wsu:Timestamp`. `Expires` minus `Created` must come to roughly 300 seconds, and the signature must sit in `Header/Security`. Now take `Sign(Envelope12, null, 30)`. Today it is never called. Now it must produce exactly `#Body-1` and a timestamp reference whose span is about 1800 seconds.

@@ -4,6 +4,7 @@
  * The tests inspect the `Reference` URIs that the signature produces. The send test starts the
  * listener itself and stops it in `finally`, so the port is released even when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Xunit;
@@ -18,6 +19,31 @@
         /// </summary>
         private const string Envelope12 = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">"
             + "<s:Header><To wsu:Id=\"To-1\" xmlns=\"urn:a\">urn:usluga</To></s:Header><s:Body wsu:Id=\"Body-1\"><zapytanie xmlns=\"urn:test\">Ala ma kota</zapytanie></s:Body></s:Envelope>";
+
+        private const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        private const string DsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>
+        /// Returns the elements whose `wsu:Id` equals the fragment of a `#id` reference URI, as a
+        /// WS-Security verifier would look them up.
+        /// </summary>
+        private static XmlElement[] ResolveReference(XmlDocument document, string uri)
+        {
+            Assert.StartsWith("#", uri);
+            string id = uri.Substring(1);
+            return document.GetElementsByTagName("*").Cast<XmlElement>().Where(x => x.GetAttribute("Id", WsuNamespace) == id).ToArray();
+        }
+
+        /// <summary>
+        /// Reads `Created` and `Expires` of the single timestamp and returns the validity span.
+        /// </summary>
+        private static TimeSpan TimestampValidity(XmlDocument document)
+        {
+            var timestamp = document.GetElementsByTagName("Timestamp", WsuNamespace).Cast<XmlElement>().Single();
+            DateTime created = XmlConvert.ToDateTime(timestamp["Created", WsuNamespace].InnerText, XmlDateTimeSerializationMode.Utc);
+            DateTime expires = XmlConvert.ToDateTime(timestamp["Expires", WsuNamespace].InnerText, XmlDateTimeSerializationMode.Utc);
+            return expires - created;
+        }
 
         /// <summary>
         /// Signs with the shared test certificate, always referencing `Body-1`. `refId2` adds a
@@ -40,12 +66,28 @@
             // A third reference, to a generated `#TS-` id, covers the timestamp added for a
             // five-minute validity.
             Assert.StartsWith("#TS-", uris[2]);
+            Assert.Equal(3, uris.Count);
+            // Every reference resolves to exactly one element of the signed document: the body,
+            // the header `To` and the timestamp, which carries the generated id.
+            Assert.Equal("Body", Assert.Single(ResolveReference(document, uris[0])).LocalName);
+            Assert.Equal("To", Assert.Single(ResolveReference(document, uris[1])).LocalName);
+            Assert.Equal("Timestamp", Assert.Single(ResolveReference(document, uris[2])).LocalName);
+            Assert.InRange(TimestampValidity(document).TotalSeconds, 299, 301);
 
             // With no second id and zero minutes, only the body is referenced and no `Timestamp`
             // element is written.
             document.LoadXml(Sign(Envelope12, null, 0));
             Assert.Single(document.GetElementsByTagName("Reference", "http://www.w3.org/2000/09/xmldsig#"));
             Assert.Empty(document.GetElementsByTagName("Timestamp", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"));
+
+            // The validity follows `timestampMinutes` rather than a fixed span. Thirty minutes with
+            // no second id gives the body reference followed directly by the timestamp reference.
+            document.LoadXml(Sign(Envelope12, null, 30));
+            uris = document.GetElementsByTagName("Reference", DsigNamespace).Cast<XmlElement>().Select(x => x.GetAttribute("URI")).ToList();
+            Assert.Equal(2, uris.Count);
+            Assert.Equal("#Body-1", uris[0]);
+            Assert.Equal("Timestamp", Assert.Single(ResolveReference(document, uris[1])).LocalName);
+            Assert.InRange(TimestampValidity(document).TotalSeconds, 1799, 1801);
 
             // A wrong password gives the same certificate-read prefix as undecodable data, so the
             // two cases are not told apart by prefix.
@@ -54,6 +96,26 @@
 
             Assert.False(ExportSOAP.SignEnvelope(Envelope12, "nie Base64", "haslo", "Body-1", null, 5, out errorDesc, out _));
             Assert.StartsWith("Błąd odczytu certyfikatu", errorDesc);
+        }
+
+        [Fact]
+        public void SignEnvelope_KeepsContent_AndPlacesSignatureInSecurityHeader()
+        {
+            var document = new XmlDocument();
+            document.LoadXml(Sign(Envelope12, "To-1", 5));
+            // Signing leaves the signed parts as they were: the body text and the header `To` value.
+            Assert.Equal("Ala ma kota", document.GetElementsByTagName("zapytanie", "urn:test").Cast<XmlElement>().Single().InnerText);
+            Assert.Equal("urn:usluga", document.GetElementsByTagName("To", "urn:a").Cast<XmlElement>().Single().InnerText);
+
+            // The signature and the timestamp share one `Security` block directly under the SOAP
+            // 1.2 header, and the signature value is filled in.
+            var signature = document.GetElementsByTagName("Signature", DsigNamespace).Cast<XmlElement>().Single();
+            var security = (XmlElement)signature.ParentNode;
+            Assert.Equal("Security", security.LocalName);
+            Assert.Equal("Header", security.ParentNode.LocalName);
+            Assert.Equal("http://www.w3.org/2003/05/soap-envelope", security.ParentNode.NamespaceURI);
+            Assert.Same(security, document.GetElementsByTagName("Timestamp", WsuNamespace).Cast<XmlElement>().Single().ParentNode);
+            Assert.False(string.IsNullOrWhiteSpace(signature["SignatureValue", DsigNamespace].InnerText));
         }
 
         [Fact]
